The cargo details tests mostly cover the happy path. Unticking a service is never checked. Only the service has a failed-save test; the delivery type and the product type have none. The delivery-type theory never checks which option shows as ticked. A failed service save is not checked against the server's value. Deleting a file is not checked after the cargo is reopened. Notifications are tested only for operations and for cargo ids that do not exist. Please close these gaps so a regression in any editable field, or in notification routing, fails a test.

Each test in this class drives the phone harness through text commands ("tap …", "back", "notify …") and checks the rendered screen and the in-memory server collections. The editable parts of a cargo are the delivery method under "Способ получения", the service under "Хотите больше?" and the category and type of the order. Each is a list of options, drawn as "(x)" when ticked and "( )" when not, and each change is sent to the server at once. Only one direction of each of these flows has a test, which leaves obvious holes.

The first hole is unticking. ChangedServiceAndProductShowAfterReopening ticks "Полная проверка" and expects SxIsFullCheck to read back as "True". Nothing checks that a second tap sends the opposite value. If a bug made the toggle one-way (for example the phone only ever sending true, or ignoring the change when the new value is false), every test would still pass. I want a test that ticks and unticks on RQ10019 and expects "(x)" and then "( )" on screen. It should also expect "False" on the server and "( ) Полная проверка" after going back and reopening the cargo. FailedSavePutsTheServiceBack already expects "( ) Полная проверка" as the untouched state, so RQ10019 starts with the check off, and two taps should return it there.

The second hole is failure handling. FailedSavePutsTheServiceBack stops the server after the services section is open and expects "Не удалось сохранить изменения" and a tick that reverts to "( )". The delivery method and the product type go through their own option lists, and probably their own save paths, so that one test does not prove they revert too. I add a delivery-method case on RQ10021 and a product case on RQ10019. RQ10021 is the cargo the theory says accepts Авиа, so Авиа is not selected there yet. The product case follows the same steps as the happy-path test: it picks "Электроника" first so that "Телефон" is offered, then stops the server before tapping it. In both cases the screen must show the failure message and the option unticked.

For the delivery case I also check the server record. Its SxTransportKindId must still differ from the Авиа id under the same OrdinalIgnoreCase comparison the theory uses. I add a matching server check to the existing failed-service test, asserting that SxIsFullCheck is not "True". I use NotEqual rather than Equal("False") because that record has never been written by a test at that point, and its stored value may be absent rather than false. Reading Collections after Stop probably works, since the collections look like plain in-memory state of the harness. This still has to hold for the new asserts to mean anything.

The third hole is the delivery theory. Its comment admits that the services assert cannot tell a ticked option from an unticked one. Beyond that, the only check of the delivery tap is on the server. If the phone showed "(x) Авиа" on RQ10023 even though the cargo is past the China warehouse and nothing was saved, no test would notice. I keep the screen returned by the option tap and assert that it contains "(x) " plus the option exactly when the row expects a save. For RQ10021 that is "(x) Авиа" with saved true. For RQ10023 the server value is not the Авиа id, so the screen must not claim it either. I leave the existing services assert and its comment alone. I add a check beside it rather than rewriting it.

The fourth hole is the file test. After "tap Удалить" it checks that invoice.txt is gone from the current screen and that the server's file collection is empty. It never checks that the phone's list, once reloaded, agrees. A phone that only hid the row locally but got stale data back on reopening would pass. Sending the same notification again reopens FileCargo's details from scratch, and invoice.txt must not be listed there. I keep this inside the same test because it depends on the delete that test performs.

The fifth hole is notification routing. The notification theory covers an unknown SxRequest id, an empty id and a known SxOperation id. The case a user meets most often, a known cargo, is never tested on its own. It is only used as a shortcut inside the file test. I add a fact that sends "notify entityName=SxRequest recordId=" with FileCargo and expects "== DetailsPage" with invoice.txt listed, no "== OperationDetailsPage" and nothing marked "!!". The file test taps invoice.txt straight after this notification, so the name must already be on that screen.

I also add an unknown SxOperation id, "f0000000-0000-4000-8000-000000000999", to the theory with a null number. The theory's assertions already mean "no page opens and nothing fails" when the number is null. An operation that does not exist should behave like a cargo that does not exist, and today only the cargo path is pinned. The summary above the theory names only an unknown cargo id and an empty id as opening no page, so it has to name the unknown operation id as well. I keep the method name: renaming a test gains nothing and would break any filter that selects it by name.

I considered turning the three failed-save tests into one theory over a section and an option. The product case needs an extra category step before its section holds "Телефон", and only the delivery case has a server field I can compare by a known id. A theory would need branches inside the body, so three facts read more clearly. I also considered reopening the cargo after a failed save to prove the old value survives. With the server stopped, reopening is probably itself an error path, and that would test something else.

Here are two concrete inputs. Under the present lines, the theory row ("RQ10021", "Авиа", …, true) checks only that the server's SxTransportKindId equals "60FFC182-F005-4997-86DE-DEE542F13032" and that ") Полная проверка" is offered. The new lines also require "(x) Авиа" on the screen that the tap returns. For the row ("SxOperation", "f0000000-0000-4000-8000-000000000999", null), the test expects no "!!", no "== OperationDetailsPage" and no "== DetailsPage". No row gives that input today.

None of this touches the harness or the app. Every call the new tests make is one the file already uses in the same way: Run with the same command forms, Server.Stop, Server.Collections through the Cargo helper, FileCargo and SignedIn. The screen texts they match ("(x) ", "( ) ", "Не удалось сохранить изменения", "== DetailsPage", "== OperationDetailsPage", "!!") all occur in existing assertions. No existing check is dropped or loosened. Apart from the theory's summary, the only changed line keeps a screen in a local variable so that one more assertion can look at it.

Each new case states what should pin down: an untick reaches the server as false, and the service, delivery and product type lists revert on a failed save. Also, a cargo that does not accept changes never shows a tick it did not save, and a deleted file stays gone after reloading. Finally, cargo and operation notifications open the right page, or no page for an unknown id.

@@ -52,6 +52,25 @@
             }
         }
 
+        [Fact]
+        public void UntickedServiceIsSavedAsOff()
+        {
+            using (var phone = SignedIn())
+            {
+                // Ticking and then unticking the full check sends both changes. The last one wins:
+                // the option shows '( )' again, also after reopening RQ10019, and SxIsFullCheck
+                // reads back as False.
+                phone.Run("tap RQ10019");
+                phone.Run("tap Хотите больше?");
+                Assert.Contains("(x) Полная проверка", phone.Run("tap Полная проверка"));
+                Assert.Contains("( ) Полная проверка", phone.Run("tap Полная проверка"));
+                Assert.Equal("False", (string)Cargo(phone, "RQ10019")["SxIsFullCheck"]);
+                phone.Run("back");
+                phone.Run("tap RQ10019");
+                Assert.Contains("( ) Полная проверка", phone.Run("tap Хотите больше?"));
+            }
+        }
+
         /// <summary>Changes are taken only up to the China warehouse.</summary>
         [Theory]
         [InlineData("RQ10021", "Авиа", "60FFC182-F005-4997-86DE-DEE542F13032", true)]
@@ -62,7 +81,9 @@
             {
                 phone.Run("tap " + number);
                 phone.Run("tap Способ получения");
-                phone.Run("tap " + option);
+                var screen = phone.Run("tap " + option);
+                // The option shows as ticked only when the cargo took the change.
+                Assert.Equal(saved, screen.Contains("(x) " + option));
                 Assert.Equal(saved, string.Equals((string)Cargo(phone, number)["SxTransportKindId"], transportKindId, StringComparison.OrdinalIgnoreCase));
                 // The text ') Полная проверка' matches the option whether it is ticked or not, so
                 // this assert only checks that the services section is offered.
@@ -83,6 +104,43 @@
                 var screen = phone.Run("tap Полная проверка");
                 Assert.Contains("Не удалось сохранить изменения", screen);
                 Assert.Contains("( ) Полная проверка", screen);
+                Assert.NotEqual("True", (string)Cargo(phone, "RQ10019")["SxIsFullCheck"]);
+            }
+        }
+
+        [Fact]
+        public void FailedSavePutsTheDeliveryTypeBack()
+        {
+            using (var phone = SignedIn())
+            {
+                // RQ10021 takes changes, but the server stops once the delivery section is open,
+                // so the save of Авиа fails. The option goes back to '( )' and the server keeps
+                // its old transport kind.
+                phone.Run("tap RQ10021");
+                phone.Run("tap Способ получения");
+                phone.Server.Stop();
+                var screen = phone.Run("tap Авиа");
+                Assert.Contains("Не удалось сохранить изменения", screen);
+                Assert.Contains("( ) Авиа", screen);
+                Assert.False(string.Equals((string)Cargo(phone, "RQ10021")["SxTransportKindId"], "60FFC182-F005-4997-86DE-DEE542F13032", StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        [Fact]
+        public void FailedSavePutsTheProductBack()
+        {
+            using (var phone = SignedIn())
+            {
+                // The category is saved while the server is up. The server stops once the type
+                // section is open, so only the save of Телефон fails and it goes back to '( )'.
+                phone.Run("tap RQ10019");
+                phone.Run("tap Категория заказа");
+                phone.Run("tap Электроника");
+                phone.Run("tap Тип заказа");
+                phone.Server.Stop();
+                var screen = phone.Run("tap Телефон");
+                Assert.Contains("Не удалось сохранить изменения", screen);
+                Assert.Contains("( ) Телефон", screen);
             }
         }
 
@@ -103,6 +161,9 @@
                 // Deleting removes the file from the screen and leaves the server's file
                 // collection empty.
                 Assert.Empty(phone.Server.Collections["SxRequestFileCollection"]);
+                // Opening the cargo again from the notification loads its files anew, and
+                // invoice.txt is no longer among them.
+                Assert.DoesNotContain("invoice.txt", phone.Run("notify entityName=SxRequest recordId=" + FileCargo));
             }
         }
 
@@ -117,10 +178,12 @@
         }
 
         /// <summary>
-        /// An unknown cargo id and an empty id open no page and raise nothing marked '!!'. An
-        /// SxOperation notification opens that operation's details with its number.
+        /// An unknown cargo id, an empty id and an unknown operation id open no page and raise
+        /// nothing marked '!!'. An SxOperation notification with a known id opens that
+        /// operation's details with its number.
         /// </summary>
         [Theory]
+        [InlineData("SxOperation", "f0000000-0000-4000-8000-000000000999", null)]
         [InlineData("SxRequest", "c0000000-0000-4000-8000-000000000999", null)]
         [InlineData("SxRequest", "", null)]
         [InlineData("SxOperation", "f0000000-0000-4000-8000-000000000001", "OP-000101")]
@@ -138,5 +201,20 @@
                 }
             }
         }
+
+        [Fact]
+        public void NotificationOpensTheCargoDetails()
+        {
+            using (var phone = SignedIn())
+            {
+                // An SxRequest notification with a known id opens that cargo's details directly,
+                // with its files listed, and raises nothing marked '!!'.
+                var screen = phone.Run("notify entityName=SxRequest recordId=" + FileCargo);
+                Assert.DoesNotContain("!!", screen);
+                Assert.Contains("== DetailsPage", screen);
+                Assert.Contains("invoice.txt", screen);
+                Assert.DoesNotContain("== OperationDetailsPage", screen);
+            }
+        }
     }
 }
